The four root session views (failed, absent, value without a failure, value beside a failure) differ only by class name. Code holding one of these steps can learn whether it shows a session value, or whether a failure is on record, only by testing for each concrete class. Let each of the four answer both questions itself, through one common type. What the steps write and how they are constructed must stay as they are.

Each of the four session views takes a writer of the versioned session state and passes it straight to ConstantStep. The classes have no body, so the only record of what a step stands for is its name and its summary comment. The header comment admits as much when it calls the types identical in shape.

That makes a simple question awkward. Take a RootSessionValueBesideFailure. To find out that it shows a value, code has to test for that class or for RootSessionValueWithoutFailure. To find out that a failure is on record, it has to test for a different pair, that class or RootSessionFailedView. The pairs overlap, nothing ties them together, and every place that asks has to repeat them correctly. The two facts belong to the classes, so the classes should state them.

I settle on a small interface, IRootSessionStatusView, with two read-only booleans, ShowsValue and FailureOnRecord. An enum with four members would also work, but readers would then have to translate members back into the same two facts, which is the grouping problem again. Passing the flags in through the constructors is worse: a caller could build a failed view that claims to show a value, and existing constructions would need new arguments. A shared base class between these types and ConstantStep would add a layer only to carry two constants. An interface leaves the base class and constructor parameters alone.

The answers follow from the names and summaries. The failed view gives false for ShowsValue and true for FailureOnRecord; the absent view gives false for both. The value without a failure gives true and false, and the value beside a failure gives true for both. All four combinations are distinct, so the pair also identifies the view. For the RootSessionValueBesideFailure above, one test for the interface followed by two property reads replaces both sets of class tests. For a RootSessionAbsentView, the same reads give false twice, which keeps it apart from a failure with nothing to show.

The stale flag stays outside this. RootSessionStaleFlag writes a Unit result, so asking whether it shows a session value makes no sense, and a test for the interface on it simply fails. The step that sequences the flag with a session-state step is left out too: per the header it is handed whichever step the caller picks, so it has no fixed answer. The interface summary says this, so nobody expects it there. A step wrapped in a Reader probably has to be asked before the wrapping, since the properties sit on the step itself. The header sentence about identical shape stops being the whole story, so it has to mention the two answers.

A test should build each of the four with any writer and check its pair of values, because a swapped boolean would compile without complaint. It should also confirm that RootSessionStaleFlag does not implement the interface. The writer still goes to ConstantStep exactly as before, so the output of a step needs no new expectations.

@@ -2,8 +2,9 @@
  * Declares the step types used when viewing the user-session entity from the root, all over an
  * environment whose location is required rather than optional. Four classes hand a prebuilt writer
  * of the versioned session state to ConstantStep, and a fifth does the same with a Unit writer for
- * the stale flag. Because these types are identical in shape, the caller chooses which one is
- * built and with which writer. RootSessionStaleFlagThenValue passes a Unit step and a
+ * the stale flag. The caller chooses which one is built and with which writer; the four session
+ * views tell through IRootSessionStatusView whether they show a value and whether a failure is
+ * on record. RootSessionStaleFlagThenValue passes a Unit step and a
  * session-state step to SequenceStep, so the stale flag is combined with one of the value steps.
  */
 using System;
@@ -19,6 +20,18 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// What a single session view stands for. The stale-flag steps do not implement it.
+    /// </summary>
+    internal interface IRootSessionStatusView
+    {
+        /// <summary>Whether the view shows a session value.</summary>
+        bool ShowsValue { get; }
+
+        /// <summary>Whether a failure is on record for the session.</summary>
+        bool FailureOnRecord { get; }
+    }
+
     internal sealed partial class RootSessionViewOfEntityInfo
     {
         /// <summary>
@@ -32,16 +45,32 @@
     }
 
     /// <summary>The session's Failed view.</summary>
-    internal sealed class RootSessionFailedView(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written);
+    internal sealed class RootSessionFailedView(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written), IRootSessionStatusView
+    {
+        public bool ShowsValue => false;
+        public bool FailureOnRecord => true;
+    }
 
     /// <summary>The session's Absent view.</summary>
-    internal sealed class RootSessionAbsentView(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written);
+    internal sealed class RootSessionAbsentView(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written), IRootSessionStatusView
+    {
+        public bool ShowsValue => false;
+        public bool FailureOnRecord => false;
+    }
 
     /// <summary>The session's value when no failure is on record.</summary>
-    internal sealed class RootSessionValueWithoutFailure(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written);
+    internal sealed class RootSessionValueWithoutFailure(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written), IRootSessionStatusView
+    {
+        public bool ShowsValue => true;
+        public bool FailureOnRecord => false;
+    }
 
     /// <summary>The session's value when a failure is also on record.</summary>
-    internal sealed class RootSessionValueBesideFailure(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written);
+    internal sealed class RootSessionValueBesideFailure(Writer<AppOutput, FSharpResult<SessionState, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<SessionState, AppError>>>(written), IRootSessionStatusView
+    {
+        public bool ShowsValue => true;
+        public bool FailureOnRecord => true;
+    }
 
     /// <summary>The stale flag's output.</summary>
     internal sealed class RootSessionStaleFlag(Writer<AppOutput, FSharpResult<Unit, AppError>> written) : ConstantStep<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(written);
